The fake app-open service is harder to follow than its behaviour deserves. Show mixes its early exits with all of the on-screen handling, the success outcome is built in two different ways, and both close callbacks share one changeable result, so a failed callback firing after a success would pass on Success. Two of the placement list methods also carry checks that decide nothing. Please simplify this so each path reads on its own and each way of closing always reports its own outcome. Otherwise, results, the order of UI and analytics calls, and the serialized placement data must stay as they are.

Show does two jobs in one body. It handles the paths that finish at once, and then it carries on into opening the fake UI, creating a token, waiting for the delay and attaching callbacks. The silent branch ends in a plain return, and everything after it belongs only to the visible mode. Nothing in the structure says so; a reader has to work out that the remaining half of the method is a separate path.

The success outcome is also spelled twice. Silent mode creates a ShowAppOpenResult with result set to ShowAdsResult.Success in an initializer. The UI path starts from a default value and assigns ShowAdsResult.Success to its result field inside the success callback. Both mean the same thing, but someone changing what a successful fake show reports has to find both and notice that they are equivalent. I want one definition that both paths use.

The more awkward part is the local showResult. It is declared inside the delayed action and captured by both lambdas, so the success and failed callbacks close over the same variable. The failed callback passes it on untouched, and the existing comment has to explain that its result therefore keeps the default enum value. That explanation holds only as long as the success callback has not run first, because success writes into the very variable that failed reads.

Take the ordinary inputs first. If the UI invokes success once, the present lines set the result to Success, close the UI, log OnClosed and complete the token with Success. With the new lines the UI closes, OnClosed is logged and the token receives SuccessResult, which holds the same value. If the UI invokes failed once instead, the present lines close the UI and complete the token with a default ShowAppOpenResult, and the new lines do exactly that with default(ShowAppOpenResult).

The one input that differs is success followed by failed on the same show. Today the second callback hands SetResult a value whose result is already Success, since the shared local has been changed. Afterwards it hands over the default value, because nothing is shared. Whether a caller could ever observe this depends on how WaitToken treats a second SetResult, which still has to be checked, and the UI probably does not fire both in normal use. I still prefer the new meaning, and it is the one deliberate difference in results.

I considered folding the two callbacks into a single helper that takes the result and closes the UI. They are not quite the same, though: success logs FakeAnalyticsAgent.OnClosed between Close and SetResult, while failed logs nothing. A shared helper would need a flag or an extra delegate to keep that order, or it would have to infer the logging from the result value. For two statements in common, that costs more than it saves, so the callbacks stay separate and short, and only the shared state goes.

Moving the visible path into its own private method, ShowThroughUI, is the split the code already suggests, because the silent return is the natural boundary. The method takes the FakeAdsService that Show already holds in a local. That also lets the delay come from service.delayShowAds rather than going through the CastedAdsService property again. The property is only a cast of AdsServiceProvider, so the value is the same unless the provider is swapped while the UI opens, which I do not expect.

The order inside the visible path matters and must not shift. The UI opens first, then the token is created, and the callbacks and the impression wait for the delay. I keep the comment about the delay where it is, because it still describes the action below it. The remark that the token goes back at once and is completed later moves into the summary of the new method, where it describes the method's contract instead of trailing beside the final return.

GetListPlacement tests the field against null, returns the field when it is set and returns null otherwise. Both branches yield the field's own value. With a null field the caller gets null before and after; with a list of two placements the caller gets that same list instance before and after. Returning listAppOpenPlacement directly says this plainly, and the summary above it, which promises the stored list itself and null until a placement is added, remains accurate.

ClearListPlacement returns early for a null list and for an empty one, then calls Clear. The null case needs protection, but the empty case does not, since clearing an empty List leaves it empty. A null-conditional call covers it: a null field stays null, an empty list stays empty, and a list with three entries ends with none. It also keeps the same list instance, which matters because GetListPlacement hands that instance out.

The name of the placement field has to survive. It is serialized, and I know the scene setup code fills listAppOpenPlacement by that name on a freshly constructed service, so renaming it for tidiness would break both. The new SuccessResult is a static property with no backing field, so it adds nothing to the serialized data. As a property it also builds a fresh value on each read, so there is no stored result that one show could alter for another.

A test should pin the callback behaviour most firmly. Once the delay has elapsed, invoking success should close the UI, log the close and complete the token with Success, while invoking failed should close the UI without logging a close and complete the token with the default result. A silent show should complete with Success and leave the UI unopened. For the list, it is enough to check that GetListPlacement returns null on a new instance and that clearing a null, empty or filled list does not throw.

@@ -27,18 +27,16 @@
         private FakeAdsService CastedAdsService => this.AdsServiceProvider as FakeAdsService;
 
         /// <summary>
+        /// The result of a completed show, the same for silent mode and for the UI. Each read
+        /// builds a new value.
+        /// </summary>
+        private static ShowAppOpenResult SuccessResult => new ShowAppOpenResult { result = ShowAdsResult.Success };
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, so callers that change it change this
         /// service's placements; it is null until a placement is added.
         /// </summary>
-        public override List<AdsPlacement> GetListPlacement()
-        {
-            if ( this.listAppOpenPlacement != null )
-            {
-                return this.listAppOpenPlacement;
-            }
-
-            return null;
-        }
+        public override List<AdsPlacement> GetListPlacement() => this.listAppOpenPlacement;
 
         /// <summary>
         /// Duplicates are not checked: adding the same name twice gives two entries, and
@@ -66,15 +64,7 @@
             return true;
         }
 
-        public override void ClearListPlacement()
-        {
-            if ( this.listAppOpenPlacement == null || this.listAppOpenPlacement.Count == 0 )
-            {
-                return;
-            }
-
-            this.listAppOpenPlacement.Clear();
-        }
+        public override void ClearListPlacement() => this.listAppOpenPlacement?.Clear();
 
         public override bool IsReady(string placementName) => this.CastedAdsService.IsLoaded(this, placementName);
 
@@ -98,39 +88,44 @@
             // Silent mode skips the UI, the delay and the impression event entirely.
             if ( service.ShowMode == FakeAdsShowMode.Silent )
             {
-                return this.WaitForPendingToken(new ShowAppOpenResult { result = ShowAdsResult.Success });
+                return this.WaitForPendingToken(SuccessResult);
             }
 
+            return this.ShowThroughUI(service);
+        }
+
+        /// <summary>
+        /// Opens the fake UI and hands back the token at once; one of the UI callbacks completes
+        /// it later. Show has already checked readiness and consumed the placement.
+        /// </summary>
+        private WaitToken<ShowAppOpenResult> ShowThroughUI(FakeAdsService service)
+        {
             FakeAdsAppOpenUI appOpenUI = service.FakeAdsAppOpenUI;
             appOpenUI.Open();
 
             WaitToken<ShowAppOpenResult> waitToken = new WaitToken<ShowAppOpenResult>();
             // The result callbacks are attached and the impression is logged only once the delay
             // has elapsed.
-            CoroutineHandler.Instance.DelayExecute(this.CastedAdsService.delayShowAds, () =>
+            CoroutineHandler.Instance.DelayExecute(service.delayShowAds, () =>
             {
-                // A failed close hands back this struct untouched, so its result keeps the default
-                // enum value rather than Success.
-                ShowAppOpenResult showResult = default;
                 appOpenUI.success = () =>
-                         {
-                             showResult.result = ShowAdsResult.Success;
-                             appOpenUI.Close();
-                             FakeAnalyticsAgent.OnClosed();
-
-                             waitToken.SetResult(showResult);
-                         };
+                {
+                    appOpenUI.Close();
+                    FakeAnalyticsAgent.OnClosed();
+                    waitToken.SetResult(SuccessResult);
+                };
+                // A failed close logs no close event, and its result is the default enum value
+                // rather than Success.
                 appOpenUI.failed = () =>
-                         {
-                             appOpenUI.Close();
-                             waitToken.SetResult(showResult);
-                         };
+                {
+                    appOpenUI.Close();
+                    waitToken.SetResult(default(ShowAppOpenResult));
+                };
 
                 FakeAnalyticsAgent.OnImpression();
 
             }).WrapErrors();
 
-            // The token goes back at once and is completed later by one of the UI callbacks.
             return waitToken;
         }
     }
